After the first low-FPS start of a session, the FPS reporting service accepts every later end event, even one that has no start of its own. Such an event produces a LowFPS entry whose duration runs from an old, already finished slowdown and whose contexts describe that earlier moment, which distorts the performance data. An end event without its own start should always be treated like one that arrives before any start: the existing warning and no LowFPS entry. This should hold whether the previous episode was reported or dropped during initialization. Properly paired episodes should be logged as they are today.

The guard at the top of OnLowFPSEndEvent exists to catch an end event with no matching start. It does so by comparing _lowFPSEventStartTime with default, and that only answers a weaker question: has any start ever been seen. The comment on the field admits as much, since it says the value is never reset after a report and that every later end event passes the check once the first start has arrived.

So the guard works exactly until the first slowdown and is inert from then on. The start time, the subclass context and the application context all stay in their fields after an episode is over, and the next end event picks them up whether or not they belong to it. The result is not an obvious failure but a plausible-looking entry with a wrong duration and wrong contexts, which is worse for analysis than having no entry.

Take a session that begins at 10:00:00 with an initialization threshold of, say, 5,000 ms. A start arrives at 10:01:00 and its end at 10:01:02, which gives a correct duration of 2,000 ms. If a lone end event then arrives at 10:05:00, the stored start is still 10:01:00, the comparison with default is false, and eventDurationMs becomes 240,000. With no temporary context in play, the entry also carries the context captured at 10:01:00. I want that second end event to go down the warning path and log no episode at all.

The other route to the same fault goes through the initialization threshold. Suppose a start comes 1,000 ms into the session and its end at 2,500 ms, so the episode is dropped. The start time survives the drop. A lone end at 20,000 ms is past the threshold and gets reported with a duration of 19,000 ms, although the slowdown it is measured from finished long before. Whatever I do therefore has to use up the start on the dropped path as well as on the reported one.

The smallest repair is to set _lowFPSEventStartTime back to default once a report is written. I don't like it as the whole answer. It has to be repeated on the early return, it has to stay correct if another return is added later, and it leaves the two context fields holding values from a finished episode. The real rule is that these three values belong to one start, and separate fields don't express that.

I prefer to hold them in one small private object, LowFPSEpisode, with the start time, the context and the application context, and to keep a single _pendingEpisode field. Null then means precisely that no started episode is waiting for its end. Nothing in the object can change after construction, so a report cannot end up mixing the time of one start with the context of another.

The end handler takes the pending episode into a local and clears the field as its very first step, ahead of the guard and of anything that may return. That ordering is the heart of the fix: one start can account for at most one end, regardless of whether the episode is then reported or dropped. It also means that a logger that throws while writing cannot leave the old start behind for the next end event.

With the episode in a local, ReportLowFPSEvent receives it as a parameter instead of reading shared fields. The duration, the fallback context and the application context all come from that argument. In the 10:01 example the paired end still yields 2,000 ms with the contexts captured at 10:01:00, while the lone end at 10:05:00 finds null and never reaches the report. The order of the logged arguments stays as it is, which matters because they are matched to the template by position.

I leave _lowFPSEventEndTime as a field. It doesn't have the same weakness, because an accepted end event supplies a fresh value before the report reads it, so there is no stale value to guard against. Moving it would touch the temporary context handling, which has nothing to do with this fault. A short comment on the field records why it needs no reset, since a reader who sees the start being cleared will reasonably ask about the end.

Two starts without an end between them need a decision. Today the second start overwrites all three values, so the end is measured from the latest one. I keep that: a new episode simply replaces the pending one. Keeping the earliest start instead could be argued for, but it would alter the durations of sequences that are accepted now, and that is a different question from the one I am solving. I state the rule in a comment in the start handler so that it reads as intended.

The start handler still calls GetContext first, then GetApplicationContext, and only then stores anything. The immediate capture noted there is preserved. There is a small gain if one of those calls throws: at present a failure in the second call would leave a new context beside an old start time, whereas building the object last means the field changes completely or not at all. BuildModeFPSReportingService and InstructionModeFPSReportingService only override GetContext and derive from this class, and neither needs to change, because the replaced fields are private.

One narrow difference is worth noting. A start event whose timestamp is itself default is treated today as no start at all, while afterwards it would count as a pending episode. The monitor probably always passes a real time, so I don't think this case occurs, and I would rather have the presence of a start decided by the object than by a special date value. Threading doesn't change either: both handlers still share state without a lock and depend on the main thread, so I only correct the wording of that comment in Initialize. The description at the top of the file needs the same care, as it says that an episode is dropped if no start was seen.

A test should drive the service with a fake monitor and a recording logger. The first case is start, end, end: exactly one LowFPS entry, followed by a warning for the second end. The second is a start and end inside the threshold followed by a lone end beyond it: warnings only, no entry. The third is two complete episodes in a row, each with its own duration and contexts, to show that clearing the pending episode doesn't swallow the next one.

I would add start, start, end as a fourth case and check that the duration is measured from the second start, since that behaviour is easy to alter by accident. An end event before any start should also remain covered, because it is the one situation the old guard handled properly. Together these pin the rule that matters, that each end is judged by its own start and never by the leftovers of an earlier one.

@@ -2,8 +2,10 @@
  * Turns each low-FPS episode reported by the FPS monitor into one structured log entry on every
  * configured logger. Initialize subscribes to the monitor's start and end events and to
  * ContextSignal, and Dispose removes the same three subscriptions. The start handler snapshots the
- * subclass context and the application context. The end handler drops the episode if no start was
- * seen or if it ends inside the initialization threshold; otherwise ReportLowFPSEvent logs it. The
+ * subclass context and the application context into one pending episode, which the next end event
+ * uses up whatever becomes of it. The end handler only warns if no episode is pending, drops the
+ * episode if it ends inside the initialization threshold, and otherwise passes it to
+ * ReportLowFPSEvent, which logs it. The
  * report uses a temporary context when one is still within its lifetime and the start snapshot
  * otherwise. The temporary context may be set from any thread under _syncRoot, while the event
  * handlers run on the main thread.
@@ -46,13 +48,45 @@
         private object _temporaryContext;
         
         /// <summary>
-        /// A value of default means no start event has been seen yet. It is never reset after a
-        /// report, so after the first start every later end event passes that check.
-        /// </summary>
-        private DateTime _lowFPSEventStartTime;
+        /// Snapshot taken when a low-FPS start event arrives. Everything that is reported about the
+        /// start of an episode lives here, so that it is replaced and discarded as one unit.
+        /// </summary>
+        private sealed class LowFPSEpisode
+        {
+            /// <summary>
+            /// Timestamp supplied by the monitor with the start event.
+            /// </summary>
+            public DateTime StartTime { get; }
+
+            /// <summary>
+            /// Result of <see cref="GetContext"/> at start, logged when there is no valid
+            /// temporary context.
+            /// </summary>
+            public object Context { get; }
+
+            /// <summary>
+            /// Application context at start.
+            /// </summary>
+            public ApplicationContext ApplicationContext { get; }
+
+            public LowFPSEpisode(DateTime startTime, object context, ApplicationContext applicationContext)
+            {
+                StartTime = startTime;
+                Context = context;
+                ApplicationContext = applicationContext;
+            }
+        }
+
+        /// <summary>
+        /// The episode that has started but not yet ended, or null when there is none. An end event
+        /// takes it, so one start can account for at most one end.
+        /// </summary>
+        private LowFPSEpisode _pendingEpisode;
+
+        /// <summary>
+        /// Written by every accepted end event before it is read, so it needs no reset.
+        /// </summary>
         private DateTime _lowFPSEventEndTime;
-        private object _contextFromLowFPSEventStart;
-        private ApplicationContext _applicationContextFromLowFPSEventStart;
         
         /// <summary>
         /// Milliseconds after ReportingSessionStartTime during which ended episodes are logged as
@@ -82,8 +116,8 @@
 
         public void Initialize()
         {
-            // Both handlers share the start and end fields without a lock, so they rely on the
-            // monitor raising these events on the main thread.
+            // Both handlers share the pending episode without a lock, so they rely on the monitor
+            // raising these events on the main thread.
             FPSMonitoringService.LowFPSStartEvent += OnLowFPSStartEvent;
             FPSMonitoringService.LowFPSEndEvent += OnLowFPSEndEvent;
             _signalBus.Subscribe<ContextSignal>(OnContextSignal);
@@ -126,11 +160,13 @@
         private void OnLowFPSStartEvent(int fps, DateTime eventTime)
         {
             //Capturing context immediately for higher accuracy.
-            _contextFromLowFPSEventStart = GetContext();
+            var context = GetContext();
             // Captured at start together with the subclass context, so both describe the moment
             // the slowdown began rather than when it ended.
-            _applicationContextFromLowFPSEventStart = GetApplicationContext();
-            _lowFPSEventStartTime = eventTime;
+            var applicationContext = GetApplicationContext();
+            // A start that arrives while another is pending replaces it, so an end event is always
+            // paired with the latest start.
+            _pendingEpisode = new LowFPSEpisode(eventTime, context, applicationContext);
         }
 
         /// <summary>
@@ -138,9 +174,14 @@
         /// </summary>
         private void OnLowFPSEndEvent(int fps, DateTime eventTime)
         {
-            // Guards against an end event with no matching start, which would otherwise produce a
-            // duration measured from DateTime.MinValue.
-            if (_lowFPSEventStartTime == default)
+            // Take the pending episode before anything can return, so that a dropped episode is
+            // used up by its end event just like a reported one.
+            var episode = _pendingEpisode;
+            _pendingEpisode = null;
+
+            // Guards against an end event with no matching start. There is no start time to measure
+            // a duration from, and the contexts of an earlier episode do not describe this one.
+            if (episode is null)
             {
                 foreach (var logger in Loggers)
                 {
@@ -169,7 +210,7 @@
                 return;
             }
             
-            ReportLowFPSEvent();
+            ReportLowFPSEvent(episode);
         }
 
         private ApplicationContext GetApplicationContext()
@@ -177,11 +218,15 @@
             return ApplicationContextService.GetApplicationContext();
         }
 
-        private void ReportLowFPSEvent()
+        /// <summary>
+        /// Main thread only. Logs an episode that <see cref="OnLowFPSEndEvent"/> has already taken,
+        /// so everything about its start comes from the argument.
+        /// </summary>
+        private void ReportLowFPSEvent(LowFPSEpisode episode)
         {
             // Duration spans from the start event's timestamp to the end event's timestamp, both
             // supplied by the monitor.
-            var eventDurationMs = (_lowFPSEventEndTime - _lowFPSEventStartTime).TotalMilliseconds;
+            var eventDurationMs = (_lowFPSEventEndTime - episode.StartTime).TotalMilliseconds;
             var timeSinceSessionStart = (_lowFPSEventEndTime - ReportingSessionStartTime).TotalMilliseconds;
             
             object temporaryContext;
@@ -207,7 +252,7 @@
             
             // A still-valid temporary context takes precedence over the snapshot taken at start.
             var mostRelevantContext = temporaryContext is null
-                ? _contextFromLowFPSEventStart
+                ? episode.Context
                 : temporaryContext;
 
             foreach (var logger in Loggers)
@@ -219,7 +264,7 @@
                     LowFPSEventName, 
                     timeSinceSessionStart,
                     eventDurationMs,
-                    _applicationContextFromLowFPSEventStart,
+                    episode.ApplicationContext,
                     mostRelevantContext);
             }
         }
